A slots jackpot win is not shown at all when its category is no longer known or has no buy-in, even though the amount and the slots name are still available. Players should see such wins in both the table popup and the news feed. The news feed entry should simply omit the bets when they cannot be determined. Wins with a known category must read as they do today.

HasValidView accepts only the NewsFeed and Table styles, and then demands two separate things: a defined SlotsType other than INVALID, and a category that resolves through DeskCategoriesGroup.Slots and has a Buyin. The second demand exists because the news feed entry puts the category's BetsString() into its small text and uses the lookup result without a null check. So a detail that matters to one line of one view decides whether the win is announced at all, in either style.

The category is the fragile part of this event. It is only a string id carried in the notification, and the group it is looked up in can be null or lack that id, as the present condition itself admits. Amount and SlotsType travel with the event and do not depend on that lookup. I want the check to ask only for what every view needs, and let the news feed text cope with a missing category. Merely guarding the BetsString() call and passing an empty argument to SLOTS_JACKPOT_NOTIFICATION would leave a sentence with a hole in it. SLOTS_JACKPOT_NOTIFICATION_TABLE takes the slots name alone, so it suits the fallback and needs no new localisation key. Relaxing the check for the Table style only would be smaller, but the news feed would still hide the win.

Take a NewsFeed request with a valid SlotsType and a CategoryID of "retired", which the group does not contain. Today GetCategoryByID gives null, HasValidView returns false and the win has no valid view. Afterwards it returns true, and the entry shows the earned amount with the short text naming the slots. With a CategoryID that resolves to a category with a Buyin, HasValidView returns true both before and after, and the small text is still SLOTS_JACKPOT_NOTIFICATION with the slots name and BetsString().

A category that exists but has no Buyin gets the short text too. The present check treats it as unusable, and BetsString() probably relies on the Buyin, so I keep that condition as the gate for the longer text. A null DeskCategoriesGroup.Slots takes the same route, which means an entry built before the categories are available reads shorter instead of being refused. SlotsType.INVALID and undefined values stay rejected, because without a slots name there is nothing sensible to say. The file's opening comment describes the old rule, so it has to change along with the check.

Tests should pin HasValidView as true for both styles with an unknown category, a category lacking a Buyin and a null group, and false for SlotsType.INVALID and for any other style. For the news feed text, one case should cover a resolvable category and one an unknown id. It still has to be checked that the table popup needs nothing from the category, and that the short wording reads well in the feed in each language.

@@ -3,7 +3,8 @@
  * category id as settable properties. The get-only members are marked XmlIgnore. CreateView builds
  * a popup for the table style or an entry for the news feed, each showing the jackpot icon and the
  * formatted amount, and returns null for any other style. HasValidView reports true only for those
- * two styles when the slot type and the category can both be resolved.
+ * two styles when the slot type can be resolved. The category is optional: without it the news feed
+ * entry names the slots but leaves out the bets.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,9 +96,7 @@
 			{
 				return UINewsFeedUtility.CreateNewsFeedView(_Group, _SuggestedRect, UIRender.GetStyle("slots_jackpot_got_icon"), (UINode _Content) => {
 					UIText uIText = UIText.Create(_Content, "text", new Rect(0f, 26f, _Content.RectInLCS.width, 28f), Language.Format("DIALOG_EARNED_CHIPS_AMOUNT", new object[] { Utility.ToDisplayCurrencyString((double)this.Amount, true, false, false, true, false) }), UIRender.GetStyle("news_feed_item_text"), false);
-					// Looks the category up again by CategoryID and uses the result without a null
-					// check; HasValidView checks that this lookup is non-null.
-					UIText.Create(_Content, "text_small", new Rect(0f, uIText.Rect.yMax + 2f, _Content.RectInLCS.width, 24f), Language.Format("SLOTS_JACKPOT_NOTIFICATION", new object[] { this.SlotsName, DeskCategoriesGroup.Slots.GetCategoryByID(this.CategoryID).BetsString() }), UIRender.GetStyle("news_feed_item_text_small"), false);
+					UIText.Create(_Content, "text_small", new Rect(0f, uIText.Rect.yMax + 2f, _Content.RectInLCS.width, 24f), this.GetNewsFeedText(), UIRender.GetStyle("news_feed_item_text_small"), false);
 				}, null, null, null, NotificationButtonStyle.GREEN);
 			}
 			default:
@@ -107,11 +106,26 @@
 		}
 	}
 
+	private string GetNewsFeedText()
+	{
+		// The bets can be shown only for a known category that has a Buyin.
+		if (DeskCategoriesGroup.Slots != null)
+		{
+			var category = DeskCategoriesGroup.Slots.GetCategoryByID(this.CategoryID);
+			if (category != null && category.Buyin != null)
+			{
+				return Language.Format("SLOTS_JACKPOT_NOTIFICATION", new object[] { this.SlotsName, category.BetsString() });
+			}
+		}
+		// Otherwise use the short wording, which needs only the slots name.
+		return Language.Format("SLOTS_JACKPOT_NOTIFICATION_TABLE", new object[] { this.SlotsName });
+	}
+
 	public override bool HasValidView(UIContentStyle _Style)
 	{
-		// Valid only for NewsFeed or Table, a defined SlotsType other than INVALID, and a known
-		// category that has a Buyin.
-		if ((_Style == UIContentStyle.NewsFeed || _Style == UIContentStyle.Table) && Enum.IsDefined(typeof(SlotsType), this.SlotsType) && this.SlotsType != SlotsType.INVALID && DeskCategoriesGroup.Slots != null && DeskCategoriesGroup.Slots.GetCategoryByID(this.CategoryID) != null && DeskCategoriesGroup.Slots.GetCategoryByID(this.CategoryID).Buyin != null)
+		// Valid only for NewsFeed or Table and a defined SlotsType other than INVALID. The category
+		// is not required; GetNewsFeedText copes with a missing one.
+		if ((_Style == UIContentStyle.NewsFeed || _Style == UIContentStyle.Table) && Enum.IsDefined(typeof(SlotsType), this.SlotsType) && this.SlotsType != SlotsType.INVALID)
 		{
 			return true;
 		}
